The daily refill of week raid tickets goes wrong around a change of day. Tickets added while the game runs past midnight go onto yesterday's leftover, so a player with 1 left who gains 2 still sees 3. Loading before server time is available raises a count already spent today back to 3. A ticket used right at midnight can leave the new day with the old day's remainder. Added tickets should come on top of the refilled count, one use should belong to one day, and without server time the count should read as last saved, with no refill.

The rule this class is meant to follow is simple: on any server day other than the day of last use, the count is at least DEFAULT_WEEK_RAID_TICKET, which is 3, and anything above that is kept. The trouble is that the rule is written out separately in the WeekRaidTicket getter and in loadWeekRaidTicket, is missing from AddWeekRaidTicket, and is applied in useWeekRaidTicket with more than one reading of the clock. Each place behaves a little differently once the day changes.

The additive case is the clearest. AddWeekRaidTicket does m_weekRaidTicket += v on the stored number, and its comment even admits the result: 1 left from yesterday plus 2 gives 3, which still reads as 3. The shop adds a single ticket this way, so a player who finished yesterday with 0 and leaves the game open gets a stored 1, reads 3, and has gained nothing over the refill that was due anyway.

What makes this look accidental is that a restart changes the answer. loadWeekRaidTicket on a new day raises the in-memory count to 3 before anything is added, so the same stored 1 plus 2 becomes 5. The outcome depends on whether the process was started before or after midnight, which no player could predict. The result after a restart is the sensible one, and it is the one I want everywhere.

Loading has the opposite fault. It compares the server date with the saved date and, when they differ, overwrites m_weekRaidTicket with the raised value. GetServerTime returns DateTime.MinValue when no server time is available, as the check in useWeekRaidTicket shows, and MinValue differs from any real saved date. Say the player has spent everything today and 0 is saved. A load without server time sets the field to 3. When the clock arrives, the date matches today, the getter returns the field as it is, and the count reads 3 instead of 0.

The root of that one is that load turns a guess about the day into state. It has no need to, because the getter already works out the refill on every read. So I make load keep the saved number exactly as it is and leave the refill to the moment the count is wanted. With the same input the field is 0 after loading, reads 0 while the clock is missing, and reads 0 once today's date is confirmed. A saved 1 from yesterday stays 1 in the field and reads 3 as soon as the server day is known.

The branch for no saved date is different and keeps its result. There is no stored count to protect there, and a new player should start with 3, so it still raises the in-memory count to the default even without server time.

The midnight fault sits in useWeekRaidTicket. It takes n for the availability check, reads WeekRaidTicket twice, which asks for the time again on each read, and then asks a fourth time for the stamp. Suppose one ticket is left today and the first three readings fall at 23:59:59. The count becomes 0, and if the fourth reading falls at 00:00:00, that 0 is stamped with the new date. The new day then reads 0 all day, because its date matches the last use. With n used for both the count and the stamp, the 0 belongs to the day that is ending and the next day reads 3.

All of this points to one private method that answers what the count is at a given time, taking the time as an argument. The getter, the addition and the use then share it, and the use can pass the reading it already holds. I considered only changing AddWeekRaidTicket to start from the WeekRaidTicket property. That would cure the swallowed tickets in the ordinary case, but it would leave the load and the double reading alone, and without server time it would add to a count raised on a guess.

Another option is to stamp the date whenever a refill is taken into account, so the field is always current. I decide against it because the saved date means the date of last use, and the two saved values are also copied into and restored from the user's data elsewhere in the program. Keeping the keys, the format and the meaning of the date avoids any question about existing saves. It is also unnecessary: after adding 2 to a refilled 3, the stored 5 under yesterday's date still reads 5, since it is above the default, and adding 1 more gives 6.

Without server time I have to choose what a read returns. Today a real saved date never matches MinValue, so the getter shows at least 3 whatever was spent. I prefer the last saved number, because it is the only thing known. The visible consequence is that the raid popups can show a leftover such as 0 until the clock is back, even on a day when a refill is due. No ticket can be used in that state anyway, since useWeekRaidTicket refuses it with the error popup.

One gap remains on purpose. If tickets are added while the server time is missing, they go onto the stored count, so a leftover 0 plus 1 is saved as 1 and reads 3 if the day turns out to be new. Closing that would need a further saved value for additions not yet settled, which changes what is stored. A purchase probably needs the server in the first place, though that still has to be checked.

Tests should fix the time and pin the values above: yesterday's 1 plus 2 reads 5, with or without a reload in between; today's 1 plus 2 reads 3; a saved 0 from today loaded at MinValue still reads 0 when the clock returns; and a first use on a new day with 1 stored leaves 2. A clock that moves from 23:59:59 to 00:00:00 between calls should show the stamp staying on the old day. A leftover of 5 from yesterday must still read 5, and a first load with no saved date must still give 3.

@@ -2,6 +2,8 @@
  * Keeps the count of week raid tickets, stored in PlayerPrefs together with the date of last use,
  * and refills it daily against the server clock. On any server day other than the day of last use,
  * the count reads as at least DEFAULT_WEEK_RAID_TICKET, and bonus tickets above that are kept.
+ * Tickets added on such a day come on top of the refilled count. While no server time is
+ * available the day is unknown, so the count reads as last saved and nothing is refilled.
  * Call loadWeekRaidTicket before reading, and every change is saved at once.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public static string SAVE_WEEK_RAID_TICKET_DATE_KEY = "SaveWeekRaidTicketDateKey";
 	private static WeekRaidTicketManager _instance;
 
+	// The count as of the last change. It may still lack today's refill, so read it through CountAt.
 	private int m_weekRaidTicket;
 
 	private DateTime m_lastUseWeekRaidTicketDate = DateTime.MinValue;
@@ -31,15 +34,7 @@
 
 	public int WeekRaidTicket {
 		get {
-			DateTime n = EAWWW.instance.GetServerTime();
-			// Only the calendar date counts. Last used yesterday with 1 ticket left reads as 3,
-			// with 5 left it reads as 5, and with 1 left today it reads as 1.
-			if(n.Year == m_lastUseWeekRaidTicketDate.Year && n.Month == m_lastUseWeekRaidTicketDate.Month && n.Day == m_lastUseWeekRaidTicketDate.Day) {
-				return m_weekRaidTicket;
-			}
-			else {
-				return m_weekRaidTicket > DEFAULT_WEEK_RAID_TICKET ? m_weekRaidTicket : DEFAULT_WEEK_RAID_TICKET;
-			}
+			return CountAt(EAWWW.instance.GetServerTime());
 		}
 	}
 
@@ -49,18 +44,32 @@
 		// is raised to the default.
 		if(0 < s.Length) {
 			m_lastUseWeekRaidTicketDate = Util.ParseSavedTime(s);
-			DateTime n = EAWWW.instance.GetServerTime();
+			// Kept exactly as saved, since the server day may not be known yet. The refill is
+			// worked out whenever the count is needed.
 			m_weekRaidTicket = PlayerPrefs.GetInt(SAVE_WEEK_RAID_TICKET_KEY, DEFAULT_WEEK_RAID_TICKET);
-			if(n.Year == m_lastUseWeekRaidTicketDate.Year && n.Month == m_lastUseWeekRaidTicketDate.Month && n.Day == m_lastUseWeekRaidTicketDate.Day) {
-				m_weekRaidTicket = PlayerPrefs.GetInt(SAVE_WEEK_RAID_TICKET_KEY, DEFAULT_WEEK_RAID_TICKET);
-			}
-			else {
-				m_weekRaidTicket = m_weekRaidTicket > DEFAULT_WEEK_RAID_TICKET ? m_weekRaidTicket : DEFAULT_WEEK_RAID_TICKET;
-			}
 		}
 		else {
-			m_weekRaidTicket = m_weekRaidTicket > DEFAULT_WEEK_RAID_TICKET ? m_weekRaidTicket : DEFAULT_WEEK_RAID_TICKET;
+			m_weekRaidTicket = RaiseToDefault(m_weekRaidTicket);
 		}
+	}
+
+	// The server clock gives MinValue while no server time is available.
+	private static bool IsServerTimeKnown(DateTime now) {
+		return now != DateTime.MinValue;
+	}
+
+	private static int RaiseToDefault(int count) {
+		return count > DEFAULT_WEEK_RAID_TICKET ? count : DEFAULT_WEEK_RAID_TICKET;
+	}
+
+	// The count that holds at the given server time, with the daily refill taken into account.
+	// Only the calendar date counts. Last used yesterday with 1 ticket left gives 3, with 5 left
+	// it gives 5, and with 1 left today it gives 1. An unknown time gives the count unrefilled.
+	private int CountAt(DateTime now) {
+		if(!IsServerTimeKnown(now) || now.Date == m_lastUseWeekRaidTicketDate.Date) {
+			return m_weekRaidTicket;
+		}
+		return RaiseToDefault(m_weekRaidTicket);
 	}
 
 	public void saveWeekRaidTicket() {
@@ -70,27 +79,30 @@
 	}
 
 	public void AddWeekRaidTicket(int v) {
-		// Adds to the stored count, not the refilled one: 1 left from yesterday plus 2 gives 3,
-		// which still reads as 3.
-		m_weekRaidTicket += v;
+		// Adds to the refilled count: 1 left from yesterday plus 2 gives 5. The saved date stays
+		// that of the last use, and a count above the default reads the same under an older date.
+		m_weekRaidTicket = CountAt(EAWWW.instance.GetServerTime()) + v;
 		saveWeekRaidTicket();
 	}
 
 	public bool useWeekRaidTicket(Action lackTicketCallback) {
 		DateTime n = EAWWW.instance.GetServerTime();
-		// MinValue means no server time is available, so the ticket is refused with an error popup
-		// instead of using the device clock.
-		if(n == DateTime.MinValue) {
+		// Without server time the ticket is refused with an error popup instead of using the
+		// device clock.
+		if(!IsServerTimeKnown(n)) {
             CommonAlertPopupData data = new CommonAlertPopupData("Server Error");
 			PopupUI.ShowPopup(PopupType.CommonAlertPopup, data, null, null);
 			return false;
 		}
 		else {
-			if(0 < WeekRaidTicket) {
+			// The count and the stamp rest on the same clock reading, so a use at midnight cannot
+			// save the old day's remainder under the new day's date.
+			int count = CountAt(n);
+			if(0 < count) {
 				// Starts from the refilled count, so the first use on a new day with 1 stored
 				// leaves 2, and the stamp makes that day's reads use the stored count.
-				m_weekRaidTicket = WeekRaidTicket - 1;
-				m_lastUseWeekRaidTicketDate = EAWWW.instance.GetServerTime();
+				m_weekRaidTicket = count - 1;
+				m_lastUseWeekRaidTicketDate = n;
 			    saveWeekRaidTicket();
 				return true;
 			}
